The song clock drifts over a long dance. At a steady frame rate, passTime gathers a small rounding error in the same direction every frame, so a couple of minutes into a song it is off by hundredths of a second, slow at one frame rate and fast at another. realTime suffers in the same way, and worse the longer it runs. Both clocks should stay true to the sum of the frame times for the whole round. They must remain public floats that other code can read and assign, and pausing and StartDance must behave as they do now.

Both clocks are plain floats, and Update adds the frame time straight to them: realTime takes Time.unscaledDeltaTime on every Update, and passTime takes Time.deltaTime while the dance has started and is not paused. Each addition is rounded to the nearest float, and the rounded result is the only thing the next frame starts from. Whatever the rounding discards is lost for good.

That would be harmless if the errors went both ways, but at a steady frame rate they do not. Between 128 and 256 seconds a float moves in steps of 1/65536 s. A frame of 1/60 s is about 1092.27 of those steps, so every addition lands on 1092 and drops the remaining quarter step. The same fraction is dropped on the next frame and the one after it, so the error grows with the number of frames instead of cancelling out.

A concrete case: passTime is at 130 and the game runs 3600 frames of 1/60 s, one minute. Under the present addition the clock advances 3600 times 1092 steps, about 59.985 s, and reads roughly 189.985 instead of 190. At 30 frames per second the fraction falls the other way: a frame is about 2184.53 steps, rounds up to 2185, and 1800 frames from 130 read about 190.013. Two machines playing the same song at different frame rates therefore disagree by nearly 30 ms after that one minute. In a rhythm game that is enough to shift how a beat is judged.

realTime has the same flaw with a longer horizon. It runs whether the dance is paused or not, and if the hub ever lives past 4096 seconds the float step grows to 1/2048 s. A 1/60 s frame is then about 34.13 steps and counts as 34, so the clock loses roughly a quarter of a second per minute. Hubs that old are probably rare, but the cause is identical, and fixing one clock while leaving its neighbour on the same faulty pattern makes no sense.

The cure is to keep the running total in a double and only round when the value is published. A double at these magnitudes has steps many orders of magnitude finer than a frame, so the accumulated error over any realistic round is far below what the float can show. With that, the 130-second example reads 190 after the minute at either frame rate, because each published value is the exact sum rounded once rather than thousands of times.

The simplest-looking route is to change the type of the public members to double, but that breaks every place that reads passTime into a float. Turning them into properties over a double is closer, yet it is a change of member kind: anything that passes the clock by reference would stop compiling, and the values would disappear from the inspector. I prefer to leave passTime and realTime exactly as they are declared and hold the precise totals beside them in a small private struct, ClockSum, one instance per clock.

Another option is to stamp the start time and compute passTime as the difference to now. That needs separate bookkeeping for every pause, and it ignores anyone who sets the clock by hand. It would also change which time source the song follows, whereas here Time.deltaTime should stay the source. Summing the same frame times more accurately is the smaller step, and it alters nothing but the rounding.

Assignment from outside is the case that needs care. I know that tests put the clock at a position directly, for example passTime = 2.55f, and expect it to carry on from there. If Update simply published its own total, such an assignment would be overwritten one frame later. So Add receives the value the clock currently shows and compares it with its own total rounded to float. If they differ, somebody has set the clock, and the total restarts from the shown value before the frame is added. With a fresh sum of 0 and a shown 2.55, the next frame gives 2.55 plus the frame time, rounded once, just as a direct float addition would.

Assigning exactly the value already shown is indistinguishable from not assigning at all, and the hidden remainder then survives. That remainder is at most half a float step, so it does no harm and merely keeps the clock closer to the truth. The same comparison covers a starting value stored in a scene: the first Add sees that it differs from 0 and begins there.

StartDance would already be handled by that comparison, since it puts the clock at 0, but I want the restart to be explicit, so it goes through Restart, which sets the total and returns the new value. The condition around the song clock stays as it is, so a paused frame adds nothing to the total, and TimePass still fires right after passTime has its new value. Handlers see the updated clock in the same order as today.

The visible difference is confined to the last digits of the clocks early on and grows only where today's value is wrong. Existing checks that compare passTime and realTime to three decimals after a second or two should not notice. Code that compares passTime for exact equality with some accumulated float would be fragile already; I do not expect any, though it is worth a quick search.

A test should start a dance, assign passTime = 130, run 3600 frames of 1/60 s and expect 190 to within a millisecond, then repeat it with 1800 frames of 1/30 s; both fail on the present addition. A second one should assign the clock mid-round, including backwards, and check that the next frame continues from the assigned value. A third should pause for some frames after a long run and confirm that passTime holds still while realTime moves on, and that a new StartDance puts passTime back to 0.

@@ -5,11 +5,17 @@
 /// Event hub and shared state of one dance round: the round's data as a JSON object (danceData),
 /// the song clock (passTime, from StartDance on, stopped while paused) and the start flags.
 /// DanceEvent, RoleEvent, ClubEvent and the statis events all go through it as ints.
+/// Its clocks, passTime and realTime, are summed in double and published as float, so they do
+/// not gather rounding error over a long song.
 /// </summary>
 public class DanceControl : EventControl<DanceControl, int>
 {
     private string _danceData = "{}";
     private bool _preloadFinish;
+
+    // The sums behind passTime and realTime. Update adds to these, never to the floats themselves.
+    private ClockSum _passSum;
+    private ClockSum _realSum;
 
     /// <summary>False when a local driver (guide, rift) answers the dance events instead of a server.</summary>
     public bool onlineGame = true;
@@ -19,10 +25,15 @@
 
     public bool startDance;
 
-    /// <summary>Seconds since StartDance, not counting paused time.</summary>
+    /// <summary>
+    /// Seconds since StartDance, not counting paused time. May be assigned: the clock goes on
+    /// from the assigned value.
+    /// </summary>
     public float passTime;
 
-    /// <summary>Seconds since this hub woke, paused or not.</summary>
+    /// <summary>
+    /// Seconds since this hub woke, paused or not. May be assigned like passTime.
+    /// </summary>
     public float realTime;
 
     private bool _isPause;
@@ -82,7 +93,7 @@
         if (eventFlag == (int)DanceEvent.StartDance)
         {
             startDance = true;
-            passTime = 0f;
+            passTime = _passSum.Restart(0f);
         }
         else if (eventFlag == (int)DanceEvent.EndDance)
         {
@@ -92,7 +103,7 @@
 
     void Update()
     {
-        realTime += Time.unscaledDeltaTime;
+        realTime = _realSum.Add(realTime, Time.unscaledDeltaTime);
 
         // Every Start has run by the first Update, so loads counted there are pending now.
         if (!_preloadFinish && preloading <= 0)
@@ -103,8 +114,42 @@
 
         if (startDance && !_isPause)
         {
-            passTime += Time.deltaTime;
+            passTime = _passSum.Add(passTime, Time.deltaTime);
             TriggerEvent(DanceEvent.TimePass);
+        }
+    }
+
+    /// <summary>
+    /// The exact sum behind one of the public float clocks.
+    /// A float near 200 moves in steps of about 0.000015 s. Adding a frame of 1/60 s straight to
+    /// it rounds the same way every frame, and the clock leaves the song by hundredths of a second.
+    /// The double here keeps the part of each frame that the float cannot show.
+    /// </summary>
+    private struct ClockSum
+    {
+        private double _seconds;
+
+        /// <summary>
+        /// Sets the sum to the given seconds and returns them as the clock's new value.
+        /// </summary>
+        public float Restart(float seconds)
+        {
+            _seconds = seconds;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Adds one frame and returns the clock's new value.
+        /// shown is the value the clock has now. When it is not what this sum last gave, the clock
+        /// was assigned from outside, and the sum goes on from the assigned value.
+        /// </summary>
+        public float Add(float shown, float delta)
+        {
+            if (shown != (float)_seconds)
+                Restart(shown);
+
+            _seconds += delta;
+            return (float)_seconds;
         }
     }
 
